Some upgrade steps cannot be run again after an interruption. Update1528 creates both external-service tables blindly, Update1533 creates its index blindly, and Update1542 sends its two inserts without checking whether the rows exist. Update1552 judges its rows by a primary key name, which says nothing about the rows themselves. A database that stops halfway can therefore get stuck or stay incomplete. Each of these steps should add only what is still missing, with each service row and its registration judged separately by the service's GUID. What a clean upgrade writes, and which databases qualify, should stay as it is.

I start from what happens when an upgrade stops in the middle of a step and is started again. Update1528 calls DM.CreateTable for ExternalService and then for RegExternalService with nothing in front of either call. If the first succeeds and the second does not, the next run begins by creating ExternalService a second time. SQL Server refuses a table that already exists, so the step probably fails at the same point on every run and never reaches the table that is really missing.

Update1533 has the same shape with a single object. It calls DM.CreateIndex for IX_CustomerActor_CustomerNo, and its own comment says there is no prior check. If the index is built but the step is not recorded as done, running it again asks for an index of the same name on the same table. How DM.CreateIndex reacts to that still has to be checked, but I do not want the step to depend on it.

Update1542 is about rows rather than objects. It puts an INSERT into ExternalService and an INSERT into RegExternalService in one batch, both with fixed GUIDs. Nothing in those lines opens a transaction, so the first can be kept while the second is lost. On a second run the service row is sent again with the same ExternalServiceGUID, which either collides with a key or gives a duplicate, depending on how the table is defined.

Update1552 does have a guard, but it asks the wrong question. It calls DM.ObjectExist with ObjectType.PrimaryKey, the table ExternalService and the name ExternalServiceGUID. That is a question about the schema, and its answer does not depend on whether the service row has been written. If it says the key is there, the rows are never inserted, even on a database that needs them. If it says the key is absent, they are inserted on every run. I cannot tell from the call which answer real databases give, but neither makes the step correct.

For the tables the remedy is the ordinary one: wrap each CreateTable in its own DM.ObjectExist check with ObjectType.Table. Two separate checks matter here, because one check around both calls would skip the second table whenever the first is there. Take a database where ExternalService exists and RegExternalService does not. Today the step starts by creating ExternalService again; with the checks it passes over that one and creates RegExternalService.

For the index I ask the server's catalogue directly. I have not confirmed that ObjectType offers a kind for indexes, so I do not want to lean on one. A select on sysindexes, limited to the object id of CustomerActor and the index name, returns a row exactly when the index is there. I choose sysindexes because it is available on old and new SQL Server versions alike, and an upgrade path is where an old server is most likely to turn up.

For the rows I want one small question, whether this table has a row with this value in this column, answered through MSSQLDM.ExecuteSQLAdapter, which returns a DataSet. The answer is yes only if there is a table in the result and that table has at least one row. The index question can use the same base method. Table name, column name and value are all constants written in the steps, so the query text is simple to put together.

The service row is looked up by ExternalServiceGUID and the registration by ExternalService_GUID. I use the service's GUID for the registration too, instead of the registration's own key, because Update1552 never supplies a registration GUID and so has nothing fixed to look for there. The consequence is that any existing registration for the service counts. If a site has replaced the shipped registration with its own, a rerun leaves that alone, which is the behaviour I would want.

Each insert then has to be sent on its own, since each has its own condition. In Update1542 the service insert is executed if its row is missing, the builder is started afresh, and the registration insert is executed if its row is missing. The order stays service first, because the registration points at it. With the service row present and the registration lost, the present batch sends both inserts again; the new form sends only the registration. With both present it sends nothing.

In Update1552 the two inserts become two guarded blocks, each with its own builder. The fixed GUID 00F0723A-67BC-418B-A6D5-9AEB0B3A24A6 goes into both checks. One visible difference follows: a database where the old key check answered yes, and which therefore got no rows, now receives them if the step runs there. That is the point of the change, not a side effect, since the step exists to write those rows.

While I am in these two steps I also deal with the setting lookup, because both carry a full copy of it: the same batch for group 1000 and code 5, the same call to GetRegSetting, and the same loop over the result. That lookup decides whether a database qualifies for the rows at all, so two copies that drift apart would make the two steps disagree on the same database. I move it into one private method that returns the EconomyType, and the steps keep their own check that GetRegSetting exists and their own comparison afterwards.

The move must not alter how the value is read. A row holding "3" gives (EconomyType)3 today. A row holding "abc" fails Int32.TryParse, which leaves 0, so the result is the EconomyType with value 0 and not Unknown by name. No rows, or only null first columns, leave Unknown. The shared method keeps all three outcomes, including that the last row with a non-null value wins. I leave the column count and error text unread, as they are now, since reacting to them would be a different change.

I keep every step's name, number and signature. I know that another source of the program declares public methods under several of the same names, and DBManager constructs OpusUpdate with a version and a dm, so nothing on that surface should move. The helpers are private and carry no OpusDB attribute. The steps are probably found by that attribute, so the helpers should not be mistaken for upgrades, though the code that finds them is worth a look. I also correct the comments that say Update1528 and Update1533 do no checking.

A test should run each of the four steps twice on the same database and expect the second run to change nothing. It should also begin from half-done states: only ExternalService created, and only the service row written, expecting the missing half to appear. For the two row steps I would pin the qualifying case and one where the economy type differs, so that moving the lookup is covered. A last case has the service row absent while ExternalService has a primary key, where Update1552 must now write both rows.

@@ -6,7 +6,9 @@
  * rows, backfill Business_ID keys or remap treatment codes. Several steps build on earlier ones:
  * the external-service tables from Update1528 and Update1541 are filled in Update1542 and
  * Update1552, and the ledger tables from Update1553 are retyped in Update1558 and Update1566
- * before Update1570 joins on AnsvarID.
+ * before Update1570 joins on AnsvarID. Steps that write fixed rows or an index ask the database
+ * through the private helpers at the top of the class whether that row or index is already there,
+ * so a step that was interrupted can be run again and only adds what is missing.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,85 @@
 	/// Summary description for OpusUpdate.
 	/// </summary>
 	internal partial class OpusUpdate {
+
+		/// <summary>
+		/// Runs a SELECT and tells whether it returned at least one row. The column count and error
+		/// text come back through the ref arguments but are not read here, so a query that yields
+		/// no result table counts as "no rows".
+		/// </summary>
+		private bool UpgradeQueryHasRows(string sQuery) {
+			int tempColumnCount = 0;
+			string tempErrNumMess = "";
+			DataSet tempdataSet = MSSQLDM.ExecuteSQLAdapter(sQuery, ref tempColumnCount, ref tempErrNumMess);
+			return tempdataSet.Tables.Count > 0 && tempdataSet.Tables[0].Rows.Count > 0;
+		}
+
+
+		/// <summary>
+		/// Tells whether a table holds a row with the given value in the given column. The names
+		/// and the value are put into the query text as they are, so pass only constants from the
+		/// upgrade steps.
+		/// </summary>
+		private bool UpgradeRowExists(string sTableName, string sColumnName, string sValue) {
+			return UpgradeQueryHasRows(
+				"SELECT TOP 1 " + sColumnName + " " +
+				"FROM " + sTableName + " " +
+				"WHERE " + sColumnName + " = '" + sValue + "'");
+		}
+
+
+		/// <summary>
+		/// Tells whether a table has an index with the given name. Index names are only unique
+		/// within their table, so the table is part of the question.
+		/// </summary>
+		private bool UpgradeIndexExists(string sTableName, string sIndexName) {
+			return UpgradeQueryHasRows(
+				"SELECT name " +
+				"FROM sysindexes " +
+				"WHERE id = OBJECT_ID('" + sTableName + "') AND name = '" + sIndexName + "'");
+		}
+
+
+		/// <summary>
+		/// Reads the economy type setting that decides whether a database gets the external
+		/// service rows of Update1542 and Update1552. The caller has to make sure that the
+		/// GetRegSetting procedure exists, because the query batch calls it.
+		/// </summary>
+		private EconomyType ReadEndUserEconomyType() {
+			// Builds one batch that looks up the SettingID for group 1000, code 5, calls
+			// GetRegSetting with owner 0 and type 1 to fill the OUTPUT variable, and then
+			// selects that value as a one-column result.
+			StringBuilder sbEndUserQuery = new StringBuilder();
+			sbEndUserQuery.AppendLine("DECLARE @setting_id int ");
+			sbEndUserQuery.AppendLine("DECLARE @SettingValue varchar(500) ");
+			sbEndUserQuery.AppendLine("SELECT @setting_id = SettingID FROM Setting WHERE SettingGroupCode = 1000 AND SettingCode = 5 ;");
+			sbEndUserQuery.AppendLine("EXEC GetRegSetting ");
+			sbEndUserQuery.AppendLine("@OwnerID = 0, ");
+			sbEndUserQuery.AppendLine("@SettingID = @setting_id, ");
+			sbEndUserQuery.AppendLine("@SettingType = 1, ");
+			sbEndUserQuery.AppendLine("@SettingValue = @SettingValue OUTPUT;");
+			sbEndUserQuery.AppendLine("SELECT @SettingValue AS SettingValue;");
+
+			int tempColumnCount = 0;
+			string tempErrNumMess = "";
+			// Each returned row is an ArrayList of column values. The column count and error
+			// text come back through the ref arguments but are not read afterwards here.
+			ArrayList alEndUserEcoSetting = MSSQLDM.ExecuteSQLColumnReader(sbEndUserQuery.ToString(), ref tempColumnCount, ref tempErrNumMess);
+
+			EconomyType eTemp_EconomyType = EconomyType.Unknown;
+			// The last row with a non-null first column decides the type. Int32.TryParse
+			// leaves i at 0 for non-numeric text, so "abc" casts to EconomyType value 0, while
+			// "3" becomes (EconomyType)3. With no rows the type stays Unknown.
+			foreach (ArrayList tempRow in alEndUserEcoSetting) {
+				if (tempRow[0] != null) {
+					int i = 0;
+					Int32.TryParse(tempRow[0].ToString(), out i);
+					eTemp_EconomyType = (EconomyType)i;
+				}
+			}
+			return eTemp_EconomyType;
+		}
+
 
 		/// <summary>
 		/// Adds ATBAmount to SeClaimMessage only when ObjectExist reports it absent, so a second
@@ -100,14 +181,18 @@
 
 
 		/// <summary>
-		/// Creates both external-service tables with no existence check. Update1541 then adds
-		/// columns to RegExternalService, and Update1542 and Update1552 insert rows into both
-		/// tables.
+		/// Creates the two external-service tables, each only when absent, so a run that stopped
+		/// between them can be completed. Update1541 then adds columns to RegExternalService, and
+		/// Update1542 and Update1552 insert rows into both tables.
 		/// </summary>
 		[OpusDB(1528, OpusAppVer.Opus62, 1528, OPUS.Main.OpusBuild.General)]
 		public void Update1528() {
-			DM.CreateTable("ExternalService");
-			DM.CreateTable("RegExternalService");
+			if (!DM.ObjectExist(ObjectType.Table, "ExternalService", "ExternalService")) {
+				DM.CreateTable("ExternalService");
+			}
+			if (!DM.ObjectExist(ObjectType.Table, "RegExternalService", "RegExternalService")) {
+				DM.CreateTable("RegExternalService");
+			}
 		}
 
 
@@ -137,12 +222,14 @@
 
 
 		/// <summary>
-		/// Creates the CustomerNo index on CustomerActor without a prior ObjectExist check, unlike
-		/// the column steps.
+		/// Creates the CustomerNo index on CustomerActor when the table has no index of that name.
+		/// The check reads the server's index catalogue instead of going through ObjectExist.
 		/// </summary>
 		[OpusDB(1533, OpusAppVer.Opus62, 1533, OPUS.Main.OpusBuild.General)]
 		public void Update1533() {
-			DM.CreateIndex("CustomerActor", "IX_CustomerActor_CustomerNo");
+			if (!UpgradeIndexExists("CustomerActor", "IX_CustomerActor_CustomerNo")) {
+				DM.CreateIndex("CustomerActor", "IX_CustomerActor_CustomerNo");
+			}
 		}
 
 
@@ -218,39 +305,7 @@
 			// query batch calls it.
 			if (DM.ObjectExist(ObjectType.StoredProcedure, "GetRegSetting", "GetRegSetting")) {
 
-				// Builds one batch that looks up the SettingID for group 1000, code 5, calls
-				// GetRegSetting with owner 0 and type 1 to fill the OUTPUT variable, and then
-				// selects that value as a one-column result.
-				StringBuilder sbEndUserQuery = new StringBuilder();
-				sbEndUserQuery.AppendLine("DECLARE @setting_id int ");
-				sbEndUserQuery.AppendLine("DECLARE @SettingValue varchar(500) ");
-				sbEndUserQuery.AppendLine("SELECT @setting_id = SettingID FROM Setting WHERE SettingGroupCode = 1000 AND SettingCode = 5 ;");
-				sbEndUserQuery.AppendLine("EXEC GetRegSetting ");
-				sbEndUserQuery.AppendLine("@OwnerID = 0, ");
-				sbEndUserQuery.AppendLine("@SettingID = @setting_id, ");
-				sbEndUserQuery.AppendLine("@SettingType = 1, ");
-				sbEndUserQuery.AppendLine("@SettingValue = @SettingValue OUTPUT;");
-				sbEndUserQuery.AppendLine("SELECT @SettingValue AS SettingValue;");
-
-				int tempColumnCount = 0;
-				string tempErrNumMess = "";
-				// Each returned row is an ArrayList of column values. The column count and error
-				// text come back through the ref arguments but are not read afterwards here.
-				ArrayList alEndUserEcoSetting = MSSQLDM.ExecuteSQLColumnReader(sbEndUserQuery.ToString(), ref tempColumnCount, ref tempErrNumMess);
-				int i = 0;
-
-				OPUS.Main.EconomyType eTemp_EconomyType = EconomyType.Unknown;
-
-				i = 0;
-				// The last row with a non-null first column decides the type. Int32.TryParse
-				// leaves i at 0 for non-numeric text, so "abc" casts to EconomyType value 0, while
-				// "3" becomes (EconomyType)3. With no rows the type stays Unknown.
-				foreach(ArrayList tempRow in alEndUserEcoSetting) {
-					if (tempRow[0] != null) {
-						Int32.TryParse(tempRow[0].ToString(), out i);
-						eTemp_EconomyType = (OPUS.Main.EconomyType)i;
-					}
-				}
+				OPUS.Main.EconomyType eTemp_EconomyType = ReadEndUserEconomyType();
 				OPUS.Main.MajorApplicationType eTemp_MajorApplicationType = sMainFetcher.GetDBMainApplicationType();
 				// Holds three captions, each written as ButtonName:Caption and separated by '#'.
 				// The string is stored in RegExternalService.ButtonCaptions.
@@ -262,14 +317,24 @@
 					// Written into ExternalService.DisplayFields.
 					int iRisk_PatientReport_AvvReport = 31;
 					StringBuilder sbInsert = new StringBuilder();
-					// Both INSERTs go to the server as one batch. The RegExternalService row
-					// points at the ExternalService row through the same GUID in
-					// ExternalService_GUID, so the service row is written first.
+					// The GUID that both VALUES lines below carry. The RegExternalService row
+					// points at the ExternalService row through it, so the service row is written
+					// first. Each INSERT is sent on its own and only when its row is missing, so
+					// a run that stopped between the two is completed by the next one.
+					const string CServiceGUID = "FD5CF748-5E5D-4C30-870E-D7AC6CCCB592";
 					sbInsert.AppendLine("INSERT INTO ExternalService (ExternalServiceGUID,ServiceName,ServiceID,ValidFor,DisplayFields,DefaultURL,Description)");
 					sbInsert.AppendLine("VALUES ('" + "FD5CF748-5E5D-4C30-870E-D7AC6CCCB592" + "','" + "Drataren" + "',0,0," + iRisk_PatientReport_AvvReport.ToString() + ",'" + CReportURL + "','Drataren Web Service')");
+					if (!UpgradeRowExists("ExternalService", "ExternalServiceGUID", CServiceGUID)) {
+						MSSQLDM.ExecuteSQL(sbInsert.ToString());
+					}
+					// Any registration of the service counts, so one that a site has set up itself
+					// is left alone.
+					sbInsert = new StringBuilder();
 					sbInsert.AppendLine("INSERT INTO RegExternalService (RegExternalServiceGUID,ExternalService_GUID,Business_ID,Employee_ID,User_ID,URL,UserName, Password, Active, ButtonCaptions)");
 					sbInsert.AppendLine("VALUES ('" + "C3D47ED8-839C-42FB-AC42-75525089F72D" + "','" + "FD5CF748-5E5D-4C30-870E-D7AC6CCCB592" + "',NULL,NULL,NULL,'" + CReportURL + "','" + "SERVICE_USERNAME" + "','" + "SERVICE_PASSWORD" + "',1, '" + sButtonCaptions + "')");
-					MSSQLDM.ExecuteSQL(sbInsert.ToString());
+					if (!UpgradeRowExists("RegExternalService", "ExternalService_GUID", CServiceGUID)) {
+						MSSQLDM.ExecuteSQL(sbInsert.ToString());
+					}
 				}
 			}
 		}
@@ -352,39 +417,21 @@
 			// and application type test; only the inserted service differs.
 			if (DM.ObjectExist(ObjectType.StoredProcedure, "GetRegSetting", "GetRegSetting")) {
 
-				StringBuilder sbEndUserQuery = new StringBuilder();
-				sbEndUserQuery.AppendLine("DECLARE @setting_id int ");
-				sbEndUserQuery.AppendLine("DECLARE @SettingValue varchar(500) ");
-				sbEndUserQuery.AppendLine("SELECT @setting_id = SettingID FROM Setting WHERE SettingGroupCode = 1000 AND SettingCode = 5 ;");
-				sbEndUserQuery.AppendLine("EXEC GetRegSetting ");
-				sbEndUserQuery.AppendLine("@OwnerID = 0, ");
-				sbEndUserQuery.AppendLine("@SettingID = @setting_id, ");
-				sbEndUserQuery.AppendLine("@SettingType = 1, ");
-				sbEndUserQuery.AppendLine("@SettingValue = @SettingValue OUTPUT;");
-				sbEndUserQuery.AppendLine("SELECT @SettingValue AS SettingValue;");
-
-				int tempColumnCount = 0;
-				string tempErrNumMess = "";
-				ArrayList alEndUserEcoSetting = MSSQLDM.ExecuteSQLColumnReader(sbEndUserQuery.ToString(), ref tempColumnCount, ref tempErrNumMess);
-				int i = 0;
-
-				OPUS.Main.EconomyType eTemp_EconomyType = EconomyType.Unknown;
-				i = 0;
-				foreach (ArrayList tempRow in alEndUserEcoSetting) {
-					if (tempRow[0] != null) {
-						Int32.TryParse(tempRow[0].ToString(), out i);
-						eTemp_EconomyType = (OPUS.Main.EconomyType)i;
-					}
-				}
+				OPUS.Main.EconomyType eTemp_EconomyType = ReadEndUserEconomyType();
 				OPUS.Main.MajorApplicationType eTemp_MajorApplicationType = sMainFetcher.GetDBMainApplicationType();
 
 				if (eTemp_EconomyType == EconomyType.Drataren && eTemp_MajorApplicationType == MajorApplicationType.UAD) {
-					// The rows are written only when ObjectExist reports no primary key named
-					// ExternalServiceGUID on ExternalService.
-					if (!DM.ObjectExist(ObjectType.PrimaryKey,"ExternalService","ExternalServiceGUID")) {
+					// The GUID that both inserts below carry. As in Update1542, the service row
+					// and its registration are checked and written separately, service row first.
+					const string CServiceGUID = "00F0723A-67BC-418B-A6D5-9AEB0B3A24A6";
+					if (!UpgradeRowExists("ExternalService", "ExternalServiceGUID", CServiceGUID)) {
 						StringBuilder sbInsert = new StringBuilder();
 						sbInsert.AppendLine("INSERT INTO ExternalService (ExternalServiceGUID,ServiceName,ServiceID,ValidFor,DisplayFields,DefaultURL,Description)");
 						sbInsert.AppendLine("values ('00F0723A-67BC-418B-A6D5-9AEB0B3A24A6','QuavoRo',2,0,273,'" + CReportURL + "','QuavoRo Drataren Web Service');");
+						MSSQLDM.ExecuteSQL(sbInsert.ToString());
+					}
+					if (!UpgradeRowExists("RegExternalService", "ExternalService_GUID", CServiceGUID)) {
+						StringBuilder sbInsert = new StringBuilder();
 						// This insert sets only the service GUID, URL, login fields, Active and
 						// ButtonCaptions. Its caption string holds a single ButtonName:Caption
 						// entry.
